Older member-of settings can still hold a single base container and a group filter, both since replaced by root containers and criteria. Only the DTO conversion knows that the base container wins, so code reading or setting the root containers directly gets a scope that doesn't apply. The old filter also survives a save and can return if the criteria are later cleared. Make the scope that really applies readable and settable on the settings object, and let callers detect old-style settings and convert them in place. Saving from a DTO should leave neither old form behind. DTO output must stay the same.

These settings carry two generations of the same information. Where groups are searched for is held either by RootContainersEnabled and RootContainers or by the older BaseContainerSettings. Which groups qualify is held either by criteria or by the older filterSettings. The older forms still have to load, so the class has to decide at some point which generation counts, and today it decides that in several places and in slightly different ways.

For the search scope, the decision sits inside ToDto. If BaseContainerSettings is present, it replaces the root container pair completely: its Enabled flag is used and its container becomes the only root. If it is present but has no container, the result is enabled false with null roots. Otherwise the stored pair is used. The rule is sound, but it lives in the local variables of a conversion method, so nobody who works with the settings object itself can ask for the answer.

Take settings with a base container C, Enabled true, RootContainersEnabled false and no RootContainers. ToDto reports enabled true with the single root C. Anything reading the two properties gets false and null, which says the search is unrestricted. Both answers come from the same object, and only the first is right.

Writing has the mirror problem. Suppose code sets RootContainersEnabled to true and RootContainers to a single root D on that same object. ToDto still sees the base container and still reports C, so the change is silently without effect. FromDto avoids this because it sets BaseContainerSettings to null after storing the roots, but that is a step every other writer would have to know about and repeat.

The filter has a smaller version of the same trouble. The Criteria getter and CriteriaItemSettingsToDto each spell out the same fallback: criteria, then the converted filter, then empty criteria. FromDto clears the old base container but not the old filter. Say a filter F is loaded and a DTO with criteria K is saved. The criteria field then holds K and wins, but F is still there. If the field becomes null again later, the next read of Criteria converts F and the filter the user replaced is back.

I want one place for each rule. For the scope, GetGroupSearchScope returns a small GroupSearchScope object with IsLimited and RootContainers, and SetGroupSearchScope stores a pair and drops the base container. With the first example, GetGroupSearchScope gives IsLimited true and one root for C. After SetGroupSearchScope(true, [D]), ToDto takes the ordinary branch and reports D.

The tempting alternative is to make the RootContainers and RootContainersEnabled getters return the effective values themselves. I reject it because both are serialized properties. Their getters feed the XML, so a file with a base container would begin to be written with root containers beside it simply by being loaded and stored. Converting should be something a caller chooses, so the two properties keep returning the stored values and their comments point to the method that resolves them.

Another option is to convert as soon as the old elements are read. XmlSerializer assigns members one after another, and I don't want the result to depend on whether the root containers or the base container come first in a document. An explicit UpgradeLegacySettings, called once the object is fully loaded, has no such dependency. HasLegacySettings lets a caller check beforehand, and the upgrade returns whether there was anything to convert, which tells the caller whether the settings are worth storing again.

ToDto needs care because its output has to stay as it is. It could go through GetGroupSearchScope, but then the base container would be turned into a DirectoryRoot and back with the conversion options applied, which may not give exactly the DTO built today. So I keep its two branches and share only the step that wraps the base container in a DirectoryRootDto array. That helper, LegacyBaseContainerToDto, returns null when there is no container, and ToDto combines that with Enabled. A base container setting with Enabled true and no container therefore still yields false and null roots.

GetGroupSearchScope uses the same helper and passes the array to DirectoryRoot.FromDto, the conversion FromDto already applies to incoming roots. An upgraded base container therefore takes the form that saving that DTO would give it. Afterwards ToDto sends that root through DirectoryRoot.ToDto with the options, where before it wrapped the container directly. I expect the two to name the same container, but whether any additional fields differ still has to be checked against DirectoryRoot.

A disabled base container with a container must not lose its selection. Today the DTO has enabled false along with that root, presumably so the choice can be shown while switched off. The scope object keeps both values as well, and the upgrade stores false together with the root. Root containers that were stored beside a base container are dropped by the upgrade. ToDto already ignores them, so that matches the scope in force rather than reviving something inactive. A limited scope with no roots is passed on as it stands, because nothing here says what it should mean.

For the filter, ResolveCriteria holds the three-step fallback. The Criteria getter keeps the resolved value, as it does now, while CriteriaItemSettingsToDto only reads it, so building a DTO still does not fill in the criteria field. UpgradeLegacyFilter stores the resolved criteria and clears the filter. Criteria that already exist win over the filter, which is the current precedence.

FromDto calls UpgradeLegacyFilter before looking at dto.Criteria. If the DTO has criteria, they are copied over the converted ones. If it has none, the converted ones remain, so the effective selection is the same as today. In the example with F and K, clearing the criteria afterwards now gives empty criteria instead of F. The visible consequence is that the obsolete filter reads as null after a save. Code that still inspects it at that point is improbable, but it should be looked for. The scope part of FromDto becomes a single SetGroupSearchScope call with the same values as before.

Tests should pin ToDto for the three base container states: enabled with a container, disabled with a container, and enabled without one. Each should be compared with GetGroupSearchScope and then with ToDto after an upgrade. Other cases worth fixing are that a second upgrade returns false, that existing criteria survive the upgrade of a filter, that SetGroupSearchScope overrides a base container, and that after FromDto HasLegacySettings is false and a cleared Criteria does not bring the old filter back.

@@ -12,6 +12,11 @@
 	/// Represents settings of Manage Member-Of granted object action.
 	/// Used for "Member-Of" task. 
 	/// </summary>
+	/// <remarks>
+	/// Settings stored by earlier versions can hold a single base container instead of root containers
+	/// and a group filter instead of criteria. Both legacy forms are still honored. They are replaced
+	/// by the current ones in <see cref="FromDto"/> and <see cref="UpgradeLegacySettings"/>.
+	/// </remarks>
 	public class ManageMemberOfSettings : ConfigurationSettingsContainer
 	{
 		#region Constructor
@@ -133,10 +138,10 @@
 		{
 			get
 			{
-				// Created on first read (from the legacy filter when one was loaded), so this getter
-				// never returns null. As a result XmlSerializer also writes a criteria element once
-				// this has been read.
-				return (criteria ?? (criteria = filterSettings?.ToCriteriaSettings() ?? new CriteriaItemSettings()));
+				// Resolved on first read (from the legacy filter when one was loaded) and kept, so this
+				// getter never returns null. As a result XmlSerializer also writes a criteria element
+				// once this has been read.
+				return (criteria = ResolveCriteria());
 			}
 			set
 			{
@@ -148,6 +153,11 @@
 		/// Determines whether to limit the search of groups to the user-selected root containers
 		/// or Adaxes root (false, default).
 		/// </summary>
+		/// <remarks>
+		/// This is the stored value only. A legacy base container overrides it, so use
+		/// <see cref="GetGroupSearchScope"/> to find out where groups are really searched for and
+		/// <see cref="SetGroupSearchScope"/> to change it.
+		/// </remarks>
 		[XmlAttribute("rootContainerEnabled")]
 		public bool RootContainersEnabled
 		{
@@ -162,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Returns query containers settings.
+		/// Returns query containers settings as they are stored. A legacy base container overrides
+		/// them, see <see cref="GetGroupSearchScope"/>.
 		/// </summary>
 		[XmlArray("rootContainers", Namespace = "http://daldalio.com/adaxes")]
 		[XmlArrayItem("add", typeof(DirectoryRoot))]
@@ -204,23 +215,11 @@
 		public ManageMemberOfSettingsDto ToDto(WebInterfaceConvertToDtoOptions options)
 		{
 			bool enabled;
-			var rootContainers = default(DirectoryRootDto[]);
+			DirectoryRootDto[] rootContainers;
 			if (BaseContainerSettings != null)
 			{
-				enabled = BaseContainerSettings.Enabled;
-				if (BaseContainerSettings?.BaseContainer != null)
-				{
-					var baseContainerRoot = new DirectoryRootDto
-					{
-						Container = BaseContainerSettings.BaseContainer.ToDto()
-					};
-
-					rootContainers = new DirectoryRootDto[1] { baseContainerRoot };
-				}
-				else
-				{
-					enabled = false;
-				}
+				rootContainers = LegacyBaseContainerToDto();
+				enabled = BaseContainerSettings.Enabled && rootContainers != null;
 			}
 			else
 			{
@@ -251,6 +250,9 @@
 				MultipleSelectionEnabled = dto.MultipleSelectionEnabled.Value;
 			if (dto.IndirectMembershipOptions != null)
 				IndirectMembershipOptions.FromDto(dto.IndirectMembershipOptions);
+			// The legacy filter is turned into criteria first. It must not outlive this call, or
+			// clearing the criteria later would bring the replaced filter back.
+			UpgradeLegacyFilter();
 			// Criteria is never null through its getter, so the DTO values can be copied into it
 			// directly.
 			if (dto.Criteria != null)
@@ -268,12 +270,9 @@
 				AddGroupColumnsCustomization.FromDto(dto.AddGroupColumnsSettings);
 			}
 
-			// Always overwritten, even when the DTO holds no roots.
-			RootContainersEnabled = dto.RootContainersEnabled;
-			RootContainers = DirectoryRoot.FromDto(dto.RootContainers);
-			// Cleared so the root containers just saved take precedence in later ToDto calls over
-			// any legacy base container.
-			BaseContainerSettings = null;
+			// Always overwritten, even when the DTO holds no roots. This also drops any legacy base
+			// container, so the root containers just saved take precedence in later ToDto calls.
+			SetGroupSearchScope(dto.RootContainersEnabled, DirectoryRoot.FromDto(dto.RootContainers));
 		}
 
 		#endregion WebInterfaceConfiguration type in TypeScript
@@ -286,6 +285,115 @@
 		}
 
 		#endregion Properties
+
+		#region Group search scope
+
+		/// <summary>
+		/// Describes where groups are searched for, regardless of whether the settings hold root
+		/// containers or a legacy base container.
+		/// </summary>
+		public sealed class GroupSearchScope
+		{
+			private readonly bool isLimited;
+			private readonly DirectoryRoot[] rootContainers;
+
+			internal GroupSearchScope(bool isLimited, DirectoryRoot[] rootContainers)
+			{
+				this.isLimited = isLimited;
+				this.rootContainers = rootContainers;
+			}
+
+			/// <summary>
+			/// Determines whether the search is limited to <see cref="RootContainers"/> (true) or not (false).
+			/// </summary>
+			public bool IsLimited
+			{
+				get { return this.isLimited; }
+			}
+
+			/// <summary>
+			/// The configured containers. They are also returned when the search is not limited, so that
+			/// a selection that is switched off is not lost. Can be null.
+			/// </summary>
+			public DirectoryRoot[] RootContainers
+			{
+				get { return this.rootContainers; }
+			}
+		}
+
+		/// <summary>
+		/// Returns the scope that applies to the search of groups. The precedence is the same as in
+		/// <see cref="ToDto"/>: a legacy base container, when present, replaces the root containers.
+		/// The settings are not changed.
+		/// </summary>
+		public GroupSearchScope GetGroupSearchScope()
+		{
+			if (baseContainerSettings == null)
+			{
+				return new GroupSearchScope(rootContainersEnabled, rootContainers);
+			}
+
+			DirectoryRootDto[] legacyRoots = LegacyBaseContainerToDto();
+			if (legacyRoots == null)
+			{
+				// A base container setting without a container does not limit anything.
+				return new GroupSearchScope(false, null);
+			}
+
+			return new GroupSearchScope(baseContainerSettings.Enabled, DirectoryRoot.FromDto(legacyRoots));
+		}
+
+		/// <summary>
+		/// Stores the scope for the search of groups and drops the legacy base container, which would
+		/// otherwise override the new values.
+		/// </summary>
+		/// <param name="isLimited">Whether to limit the search to the specified containers.</param>
+		/// <param name="containers">The containers to store. Can be null.</param>
+		public void SetGroupSearchScope(bool isLimited, DirectoryRoot[] containers)
+		{
+			RootContainersEnabled = isLimited;
+			RootContainers = containers;
+			BaseContainerSettings = null;
+		}
+
+		#endregion Group search scope
+
+		#region Legacy settings
+
+		/// <summary>
+		/// Determines whether the settings still hold a legacy base container or a legacy group filter.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasLegacySettings
+		{
+			get
+			{
+				return baseContainerSettings != null || filterSettings != null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the legacy base container with root containers and the legacy group filter with
+		/// criteria. The scope and the criteria that apply remain the same. Root containers stored
+		/// next to a base container had no effect and are discarded.
+		/// </summary>
+		/// <returns>
+		/// true if there was something to convert, and the settings should be stored again;
+		/// otherwise, false.
+		/// </returns>
+		public bool UpgradeLegacySettings()
+		{
+			if (!HasLegacySettings)
+			{
+				return false;
+			}
+
+			UpgradeLegacyFilter();
+			UpgradeLegacyBaseContainer();
+			return true;
+		}
+
+		#endregion Legacy settings
 
 		#region Helpers
 
@@ -316,10 +424,65 @@
 
 		private CriteriaItemSettingsDto CriteriaItemSettingsToDto()
 		{
-			// Uses the criteria field itself rather than the lazy property. This lets the legacy
-			// filter conversion apply when no criteria were loaded; otherwise empty criteria are
-			// used.
-			return ((criteria ?? filterSettings?.ToCriteriaSettings()) ?? new CriteriaItemSettings()).ToDto();
+			// Not read through the Criteria property, because its getter keeps the resolved value.
+			// Building a DTO must not fill in the criteria field.
+			return ResolveCriteria().ToDto();
+		}
+
+		/// <summary>
+		/// Returns the criteria that apply: the current ones, then those converted from the legacy
+		/// filter, then empty ones. Never returns null and does not change the settings.
+		/// </summary>
+		private CriteriaItemSettings ResolveCriteria()
+		{
+			return criteria ?? filterSettings?.ToCriteriaSettings() ?? new CriteriaItemSettings();
+		}
+
+		/// <summary>
+		/// Returns the legacy base container as the only root container, or null if there is no
+		/// base container.
+		/// </summary>
+		private DirectoryRootDto[] LegacyBaseContainerToDto()
+		{
+			if (baseContainerSettings?.BaseContainer == null)
+			{
+				return null;
+			}
+
+			var baseContainerRoot = new DirectoryRootDto
+			{
+				Container = baseContainerSettings.BaseContainer.ToDto()
+			};
+
+			return new DirectoryRootDto[1] { baseContainerRoot };
+		}
+
+		/// <summary>
+		/// Turns the legacy filter into criteria, unless there are criteria already, and drops it.
+		/// </summary>
+		private void UpgradeLegacyFilter()
+		{
+			if (filterSettings == null)
+			{
+				return;
+			}
+
+			criteria = ResolveCriteria();
+			filterSettings = null;
+		}
+
+		/// <summary>
+		/// Turns the legacy base container into root containers and drops it.
+		/// </summary>
+		private void UpgradeLegacyBaseContainer()
+		{
+			if (baseContainerSettings == null)
+			{
+				return;
+			}
+
+			GroupSearchScope scope = GetGroupSearchScope();
+			SetGroupSearchScope(scope.IsLimited, scope.RootContainers);
 		}
 
 		#endregion Helpers
@@ -362,12 +525,14 @@
 		private DirectoryRoot[] rootContainers;
 
 		/// <summary>
-		/// User Container settings.
+		/// Legacy base container settings. When present, they override rootContainersEnabled and
+		/// rootContainers. Null once the settings have been saved from a DTO or upgraded.
 		/// </summary>
 		private BaseContainerSettings baseContainerSettings;
 
 		/// <summary>
-		/// Users filtering
+		/// Legacy group filter, used only while there are no criteria. Null once the settings have
+		/// been saved from a DTO or upgraded.
 		/// </summary>
 		[Obsolete]
 		private GroupFilterSettings filterSettings;
@@ -386,6 +551,8 @@
 
 		/// <summary>
 		/// Criteria settings for organizing the list of managed objects.
+		/// Returns null after the filter has been replaced by <see cref="Criteria"/>, which happens in
+		/// <see cref="FromDto"/> and <see cref="UpgradeLegacySettings"/>.
 		/// </summary>
 		[Obsolete("Deprecated since Adaxes 2022. Use Criteria Settings instead", false)]
 		[XmlIgnore]
@@ -397,7 +564,7 @@
 
 		/// <summary>
 		/// Always returns null, so the legacy element is only read and never written back. It feeds
-		/// the fallback in CriteriaItemSettingsToDto.
+		/// the fallback in ResolveCriteria until the filter is replaced by criteria.
 		/// </summary>
 		[XmlElement("filterSettings", Namespace = "http://daldalio.com/adaxes")]
 		public GroupFilterSettings FilterSettingsInternal
